Reading a preview image or its thumbnail while its load is still outstanding queues yet another load of the same picture. The conversion can then run twice, and a cancel request may have no effect on the load that is still waiting. A load that starts while the image's memory is being released gives up silently and leaves the status at Loading. Each source should have at most one outstanding load, cancelling should reliably stop one that has not begun building, and a load that is not cancelled should go on to attempt its build. Both sizes should behave identically.

Both getters return null when their weak reference is empty or its target has been collected, and each such read calls the matching load method. That method asks nothing about work already under way. It sets the status to Loading, puts a fresh CancellationTokenSource in a field and hands a task to the pool. A view that reads the property several times before the first result arrives therefore queues several tasks for one picture.

The queued tasks share that one field, and this is the root of the trouble. The task checks whatever source the field holds when it runs, not the one it was queued with, and on finishing it disposes and nulls whatever the field holds then. The source that stands for a later load can thus be thrown away by an earlier one.

Take two reads of ThumbnailImageSource before any task starts. Today the first read stores source A and queues one task, and the second stores source B and queues another. If the first task runs to the end, it disposes B and sets the field to null. When the second task then starts, it takes the free lock, the null-conditional check passes over the missing source, and CreateThumbnailImageSource runs again. If CancelLoadThumbnail is called between the two, it finds null and does nothing. The result is two conversions, two assignments and a cancel that misses.

With one outstanding load per source, the same two reads give a different result. The first read records its load and queues a task; the second finds a load recorded and returns null without queuing or touching the status. There is one conversion and one assignment. A cancel that arrives before the build begins clears the record and cancels the token, so nothing is built, and the next read starts afresh.

The shared field has a smaller hazard too. The load method reads the Token from the field again after assigning it, and a finishing task on another thread can null or dispose the source between those two points. The property getter would then throw. Passing the source to the task as a local value, and letting only the load that owns it dispose it, closes that gap.

The second fault is the use of Monitor.TryEnter. It assumes that whoever holds the lock is another load that will settle the status, but the comment on the lock fields says subclasses take the locks as well, so that memory is not freed during a build. If a subclass holds the lock when the task starts, the task exits, no one sets Ready or Error, and the picture stays at Loading until something reads the property again. Once there is only one outstanding load, giving up makes no sense, so the load waits for the lock instead.

Waiting has a cost and a visible effect. A waiting load occupies a loader thread for as long as the subclass holds the lock, which is probably brief. And if the release leaves nothing to build from, the creation method probably returns null and the status becomes Error where it used to hang at Loading. I think that is the honest answer, and it follows the existing rule that a null source means failure.

I considered patching each method separately: a flag for the original, another for the thumbnail, and a local token in each. That would work, but the two bodies are already copies of one another, and the new rules about who owns the load are subtle enough that I do not want them written twice. A small private nested class that receives the lock, the queueing call, the creation call and the two setters keeps the state and its rules together. The public properties, the Cancel methods and the protected locks keep their names.

The loader has its own short lock for its state, separate from the build lock. A request or a cancel takes only the short one, so a UI thread never waits for a conversion. A running load takes the build lock first and the short one inside it, and nothing takes them in the reverse order. Status changes, assignments and the token's Cancel call all happen outside the short lock, so a property-changed handler that calls back in cannot deadlock on it.

Cancelling keeps its current boundary. Today the token is checked once, after the build lock is taken and before the creation call, so a cancel during the conversion does not stop it. I keep that explicitly: once the build is marked as begun, cancel returns and the load stays recorded. A read after such a late cancel joins the running build instead of queuing a second one. The view layer cancels thumbnails and the previous current image's original, and neither call needs to change.

The end of a load needs care because the source is held only weakly. If the source were collected after it had been assigned but before the load was cleared, a read in that window would see no source, find a load outstanding and return null with nothing left to notify it. GC.KeepAlive after the record is cleared prevents this: until then the read finds the source alive, and afterwards it is free to start a new load.

The order of the status writes matters as well. The load sets Ready or Error before it clears its record, so it cannot overwrite the Loading of a newer request. The request sets Loading before it queues the task, so a fast load cannot have its Ready overwritten either. An exception still gives Error, an OperationCanceledException thrown from the creation call still leaves the status as it is, and a read after a failure still tries again.

The Cancel methods keep their catch-all blocks, since callers may count on them never throwing. The comment about a disposed source has to go, because cancel no longer reaches a source that a finished load has disposed. The comment on the original getter and the opening description also need correcting, as both say that every read without a live source queues a load.

Tests should use a subclass that counts its creation calls and can block inside them. They should show that repeated reads during one load create one source, that a cancel before the build creates none and leaves the next read able to load, and that a cancel during the build still ends in Ready. One more should hold the protected lock while a load starts, then release it and expect the status to settle. Each should run for both the original and the thumbnail.

@@ -1,7 +1,8 @@
 /*
  * Base for a preview image that produces two renderable sources on demand: a full-size one and a
  * small thumbnail. Neither source is held strongly. Each getter returns the weakly referenced
- * source if it is still alive; otherwise it returns null and queues a background load. That load
+ * source if it is still alive; otherwise it returns null and queues a background load, unless one
+ * is already outstanding for that source. That load
  * later assigns the source, raising PropertyChanged, so a binding reads the property again and
  * finds the result. The status properties go from Loading to Ready or Error, and the Cancel
  * methods stop a queued load. Subclasses supply the actual conversions and pixel lookup, and
@@ -34,10 +35,10 @@
         private bool _isNext;
 
         /// <summary>
-        /// Replaced each time a load starts, and disposed and nulled by the load when it finishes.
+        /// Each runs the background loads of one source and keeps track of the outstanding one.
         /// </summary>
-        private CancellationTokenSource _thumbnailCancelTokenSource;
-        private CancellationTokenSource _originalCancelTokenSource;
+        private readonly SourceLoader _thumbnailLoader;
+        private readonly SourceLoader _originalLoader;
 
         /// <summary>
         /// Held by a running load; subclasses take them too, so memory is not freed while a source
@@ -53,6 +54,18 @@
 
         protected ImageViewModelBase()
         {
+            _originalLoader = new SourceLoader(
+                _lockOriginalImageSource,
+                (load, token) => LoadImageThreadPool.Instance.OriginalStartNew(load, token),
+                () => CreateOriginalImageSource(),
+                source => OriginalImageSource = source,//内部触发RaisePropertyChanged
+                status => OriginalImageStatus = status);
+            _thumbnailLoader = new SourceLoader(
+                _lockThumbnailImageSource,
+                (load, token) => LoadImageThreadPool.Instance.ThumbnailStartNew(load, token),
+                () => CreateThumbnailImageSource(),
+                source => ThumbnailImageSource = source,//内部触发RaisePropertyChanged
+                status => ThumbnailStatus = status);
         }
 
         protected abstract void InnerFreeMemory();
@@ -118,10 +131,10 @@
             {
                 IImageSource imageSrc = null;
                 // Starts a load on first access and whenever the earlier source has been
-                // collected. Each such read queues another load and itself returns null.
+                // collected. Such a read returns null; reads during a load do not queue another.
                 if (_originalImageSource?.TryGetTarget(out imageSrc) != true)//硬引用已经被释放
                 {
-                    LoadOriginalImageSourceAsync();
+                    _originalLoader.Request();
                 }
                 return imageSrc;
             }
@@ -141,7 +154,7 @@
                 IImageSource imageSrc = null;
                 if (_thumbnailImageSource?.TryGetTarget(out imageSrc) != true)//硬引用已经被释放
                 {
-                    LoadThumbnailImageSourceAsync();
+                    _thumbnailLoader.Request();
                 }
                 return imageSrc;
             }
@@ -200,77 +213,164 @@
             InnerFreeMemory();
         }
 
-        private void LoadOriginalImageSourceAsync()
-        {
-            // Status becomes Loading on the calling thread before the work is queued.
-            OriginalImageStatus = ImageStatus.Loading;
-            _originalCancelTokenSource = new CancellationTokenSource();
-            // The token is also passed to the task factory, so a load cancelled before it starts
-            // never runs.
-            LoadImageThreadPool.Instance.OriginalStartNew(() =>
-            {
-                // If another load of the same image holds the lock, this task exits without
-                // touching status and the running load settles it.
-                if (System.Threading.Monitor.TryEnter(_lockOriginalImageSource))
-                {
+        public void CancelLoadOriginal()
+        {
+            try
+            {
+                _originalLoader.Cancel();
+            }
+            catch(Exception)
+            {
+                //eat
+            }
+        }
+
+        public void CancelLoadThumbnail()
+        {
+            try
+            {
+                _thumbnailLoader.Cancel();
+            }
+            catch (Exception)
+            {
+                //eat
+            }
+        }
+
+        protected IImageSource ImageToBitmapImage(IBitmap img)
+        {
+            var imageService = ServiceManager.Instance.GetService<IImageService>();
+            var bitmapImage = imageService.ImageToBitmapImage(img);
+            // Frozen so that a source created on a loader thread can be used on the UI thread.
+            bitmapImage.Freeze();
+            return bitmapImage;
+        }
+
+        //永远小于100，60
+        protected void CalcScale(IBitmap image, out int width, out int height)
+        {
+            width = height = 0;
+            // A null image yields 0 by 0.
+            if (image == null) return;
+
+            // Fits the image into a 100 by 60 box while keeping its aspect ratio. A 1000x400 image
+            // scales by 0.1 to 100x40. A 400x1000 image fails the height test and becomes 24x60
+            // using the 0.06 height scale.
+            var widthScale = 100.0f / image.Width;
+            var heightScale = 60.0f / image.Height;
+            if (60 >= image.Height * widthScale)
+            {
+                width = 100;
+                height = (int)(image.Height * widthScale);
+            }
+            else
+            {
+                height = 60;
+                width = (int)(image.Width * heightScale);
+            }
+        }
+
+
+
+        /// <summary>
+        /// This base version keeps nothing alive; subclasses may return an object that the caller
+        /// holds to stop weakly referenced data from being collected.
+        /// </summary>
+        public virtual object HoldOn()
+        {
+            return null;
+        }
+
+        protected override void OnClean()
+        {
+            base.OnClean();
+
+            //提前释放大内存，处理CurrentImage == Image的情况
+            FreeMemory();
+        }
+
+        /// <summary>
+        /// Runs the background loads of one source, with at most one outstanding at a time.
+        /// </summary>
+        private sealed class SourceLoader
+        {
+            private readonly object _sync = new object();
+            private readonly object _buildLock;
+            private readonly Func<Action, CancellationToken, Task> _startNew;
+            private readonly Func<IImageSource> _create;
+            private readonly Action<IImageSource> _publish;
+            private readonly Action<ImageStatus> _setStatus;
+
+            // The outstanding load, null when there is none, and whether its build has begun.
+            // Both are guarded by _sync, which is never held while calling out.
+            private CancellationTokenSource _current;
+            private bool _isBuilding;
+
+            public SourceLoader(object buildLock, Func<Action, CancellationToken, Task> startNew,
+                Func<IImageSource> create, Action<IImageSource> publish, Action<ImageStatus> setStatus)
+            {
+                _buildLock = buildLock;
+                _startNew = startNew;
+                _create = create;
+                _publish = publish;
+                _setStatus = setStatus;
+            }
+
+            public void Request()
+            {
+                CancellationTokenSource load;
+                lock (_sync)
+                {
+                    if (_current != null) return;
+                    load = _current = new CancellationTokenSource();
+                }
+                // Status becomes Loading on the calling thread before the work is queued.
+                _setStatus(ImageStatus.Loading);
+                _startNew(() => Run(load), load.Token);
+            }
+
+            /// <summary>
+            /// Drops a load whose build has not begun, leaving the status at Loading; the next
+            /// request starts a new one. A build that has begun runs to its end.
+            /// </summary>
+            public void Cancel()
+            {
+                CancellationTokenSource queued;
+                lock (_sync)
+                {
+                    if (_isBuilding) return;
+                    queued = _current;
+                    _current = null;
+                }
+                queued?.Cancel();
+            }
+
+            private void Run(CancellationTokenSource load)
+            {
+                // Waits if a subclass is freeing memory, so that the status is still settled.
+                lock (_buildLock)
+                {
+                    lock (_sync)
+                    {
+                        // Cancelled after queuing.
+                        if (_current != load) return;
+                        _isBuilding = true;
+                    }
+
+                    IImageSource imageSrc = null;
                     try
                     {
-                        // Cancellation after queuing ends the task with the status still Loading.
-                        _originalCancelTokenSource?.Token.ThrowIfCancellationRequested();
-
-                        var imageSrc = CreateOriginalImageSource();
+                        imageSrc = _create();
                         if (imageSrc == null)
                         {
                             // A subclass returning null, for instance when no bitmap is available,
-                            // marks the image as failed; any exception does the same.
-                            OriginalImageStatus = ImageStatus.Error;
+                            // marks the image as failed; any other exception does the same.
+                            _setStatus(ImageStatus.Error);
                         }
                         else
                         {
-                            OriginalImageSource = imageSrc;//内部触发RaisePropertyChanged
-                            OriginalImageStatus = ImageStatus.Ready;
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        return; 
-                    }
-                    catch (Exception)
-                    {
-                        OriginalImageStatus = ImageStatus.Error;
-                    }
-                    finally
-                    {
-                        System.Threading.Monitor.Exit(_lockOriginalImageSource);
-                        _originalCancelTokenSource?.Dispose();
-                        _originalCancelTokenSource = null;
-                    }
-                }
-            }, _originalCancelTokenSource.Token);
-        }
-
-        private void LoadThumbnailImageSourceAsync()
-        {
-            // Same sequence as the original load, using the thumbnail lock, token and scheduler.
-            ThumbnailStatus = ImageStatus.Loading;
-            _thumbnailCancelTokenSource = new CancellationTokenSource();
-            LoadImageThreadPool.Instance.ThumbnailStartNew(() =>
-            {
-                if (System.Threading.Monitor.TryEnter(_lockThumbnailImageSource))
-                {
-                    try
-                    {
-                        _thumbnailCancelTokenSource?.Token.ThrowIfCancellationRequested();
-
-                        var imageSrc = CreateThumbnailImageSource();
-                        if (imageSrc == null)
-                        {
-                            ThumbnailStatus = ImageStatus.Error;
-                        }
-                        else
-                        {
-                            ThumbnailImageSource = imageSrc;//内部触发RaisePropertyChanged
-                            ThumbnailStatus = ImageStatus.Ready;
+                            _publish(imageSrc);
+                            _setStatus(ImageStatus.Ready);
                         }
                     }
                     catch (OperationCanceledException)
@@ -279,94 +379,22 @@
                     }
                     catch (Exception)
                     {
-                        ThumbnailStatus = ImageStatus.Error;
+                        _setStatus(ImageStatus.Error);
                     }
                     finally
                     {
-                        System.Threading.Monitor.Exit(_lockThumbnailImageSource);
-                        _thumbnailCancelTokenSource?.Dispose();
-                        _thumbnailCancelTokenSource = null;
+                        lock (_sync)
+                        {
+                            _current = null;
+                            _isBuilding = false;
+                        }
+                        load.Dispose();
+                        // Only weakly referenced once published: it must outlive _current, or a
+                        // read in between would find neither a source nor a load to wait for.
+                        GC.KeepAlive(imageSrc);
                     }
                 }
-            }, _thumbnailCancelTokenSource.Token);
-        }
-
-        public void CancelLoadOriginal()
-        {
-            try
-            {
-                // Cancel on a source already disposed by a finished load throws
-                // ObjectDisposedException; that, like any other exception, is swallowed here.
-                _originalCancelTokenSource?.Cancel();
-            }
-            catch(Exception)
-            {
-                //eat
-            }
-        }
-
-        public void CancelLoadThumbnail()
-        {
-            try
-            {
-                _thumbnailCancelTokenSource?.Cancel();
-            }
-            catch (Exception)
-            {
-                //eat
-            }
-        }
-
-        protected IImageSource ImageToBitmapImage(IBitmap img)
-        {
-            var imageService = ServiceManager.Instance.GetService<IImageService>();
-            var bitmapImage = imageService.ImageToBitmapImage(img);
-            // Frozen so that a source created on a loader thread can be used on the UI thread.
-            bitmapImage.Freeze();
-            return bitmapImage;
-        }
-
-        //永远小于100，60
-        protected void CalcScale(IBitmap image, out int width, out int height)
-        {
-            width = height = 0;
-            // A null image yields 0 by 0.
-            if (image == null) return;
-
-            // Fits the image into a 100 by 60 box while keeping its aspect ratio. A 1000x400 image
-            // scales by 0.1 to 100x40. A 400x1000 image fails the height test and becomes 24x60
-            // using the 0.06 height scale.
-            var widthScale = 100.0f / image.Width;
-            var heightScale = 60.0f / image.Height;
-            if (60 >= image.Height * widthScale)
-            {
-                width = 100;
-                height = (int)(image.Height * widthScale);
-            }
-            else
-            {
-                height = 60;
-                width = (int)(image.Width * heightScale);
-            }
-        }
-
-
-
-        /// <summary>
-        /// This base version keeps nothing alive; subclasses may return an object that the caller
-        /// holds to stop weakly referenced data from being collected.
-        /// </summary>
-        public virtual object HoldOn()
-        {
-            return null;
-        }
-
-        protected override void OnClean()
-        {
-            base.OnClean();
-
-            //提前释放大内存，处理CurrentImage == Image的情况
-            FreeMemory();
+            }
         }
     }
 
